Every gem-quality progress message recounts every gem-quality condition of each open task it visits, whatever gem actually changed. A caller that knows only certain qualities moved, for instance when one gem replaces another, has no way to say so. It pays for gem counts and award checks that cannot come out differently. Let a caller name the qualities that changed. Only conditions keyed to those qualities should then be recounted, and only tasks holding such a condition should be checked for an award change. Messages requested the way they are today must keep refreshing everything, including when a pooled message is reused.

The message carries one piece of information today, its Target. When it refreshes a task whose award state is still TASK_AWARD_INVILID, the inner loop tests each entry of FinishSituations only for condition_type == Target, then asks ItemGemMan for a count using that entry's key and stores it in now_value. The key is the gem quality, so the conditions are already split by quality, but nothing in the message says which qualities are worth asking about. After the loop RefreshTaskAwardType runs for the task whatever the loop did.

Take a task with two conditions of this type, keyed 3 and 5, and a hero who swaps a quality 3 gem for a quality 4 one. Under the present lines both conditions trigger a count, although the number of equipped quality 5 gems is the same before and after. A second task with a single condition keyed 5 gets a count and an award check as well. With the qualities 3 and 4 named, the first task recounts only its key 3 condition, key 5 keeps its stored now_value, and the second task is passed over without a count or an award check.

I add a second factory, NewForQualities, which takes any number of qualities. A single quality would be too narrow, because a swap moves two counts at once and changing a whole set of gems can move more. I prefer a separate name to another form of New with a params array: New() next to New(params int[]) would resolve correctly, but it would make the difference between a full and a limited refresh easy to miss at the call site. TaskMan posts the result of New() with no arguments, and that call keeps compiling and keeps its meaning.

The qualities go into a list owned by the message, and an empty list means no limit. Copying the values matters because the message is probably handled some time after it is posted, and a caller could reuse its own array in between. It also gives NewForQualities with no arguments a safe meaning: it refreshes everything instead of silently doing nothing.

Pooling is the main trap. A message that once carried 3 and 4 may come back from ReUse, and if the list survived, a plain New() would quietly ignore every other quality. So New clears the list on both of its paths before returning, and NewForQualities builds on New and then fills it. StripOffReferences clears it too, so that a message at rest holds no old scope. I expect the base class calls that when a message is recycled, but correctness does not hang on it, since New clears anyway.

The award check needs care so that full refreshes do not shift. I track whether anything was recounted in a local that starts out true when the list is empty. An unlimited message therefore still calls RefreshTaskAwardType for each task that passes the TASK_AWARD_INVILID test, exactly as now. A limited one calls it only when at least one condition was recounted, and AwardStatusChanged and changeList are still touched only when that call returns true.

Two limits belong to the caller. A limited message leaves the other conditions at their stored values, so a newly accepted task still needs the unlimited form to fill them the first time. The filter also compares the key with the named quality exactly. The name CountOfGemWhichEquipedAndHasQuality suggests an exact match, but if it counts gems of that quality or better, the caller would have to name the lower keys too. That has to be checked before anyone adopts the limited form, as does whether TaskMan merges pending messages with the same Target, which could drop a scope.

A test should pin down four things: a plain message recounts keys 3 and 5 alike; a message for 3 and 4 changes only the key 3 condition; a task keyed only 5 is neither recounted nor added to changeList by that message; and a plain message taken from the pool after a limited one recounts everything again. The last case is the one most likely to break unnoticed later.

@@ -5,11 +5,16 @@
  * condition, it asks the gem manager for the number of equipped gems with the quality given by the
  * condition key, and writes that number into now_value. Tasks whose award state changes set
  * AwardStatusChanged and are appended to the caller's change list.
+ * NewForQualities returns a message limited to the given gem qualities: conditions with other keys
+ * keep their now_value, and tasks without a recounted condition are left alone.
  */
 namespace CALTAVIA
 {
     public class ObjectiveConditionTroopGemQualityNumMessage : ObjectiveConditionMessage
     {
+        // Gem qualities whose equipped count may have changed. Empty means all of them.
+        private readonly System.Collections.Generic.List<int> changedQualities = new System.Collections.Generic.List<int>();
+
         private ObjectiveConditionTroopGemQualityNumMessage() { }
 
         public static ObjectiveConditionTroopGemQualityNumMessage New()
@@ -24,6 +29,20 @@
             {
                 msg = new ObjectiveConditionTroopGemQualityNumMessage { Target = ObjectiveConditionType.OBJECTIVE_CONDITION_GLOBAL_HERO_GEM_QUALITY_NUM };
             }
+            // A pooled message may still carry the qualities of its previous use.
+            msg.changedQualities.Clear();
+            return msg;
+        }
+
+        /// <summary>
+        /// Returns a message that recounts only the conditions keyed to one of the given qualities.
+        /// Name every quality whose count moved, e.g. both the old and the new one when a gem is
+        /// replaced. Without any quality the message refreshes everything, like New.
+        /// </summary>
+        public static ObjectiveConditionTroopGemQualityNumMessage NewForQualities(params int[] qualities)
+        {
+            var msg = New();
+            msg.changedQualities.AddRange(qualities);
             return msg;
         }
 
@@ -44,17 +63,20 @@
                         // Only tasks still in TASK_AWARD_INVILID are recalculated.
                         if (item != null && item.AwardType == TaskAwardStatus.TASK_AWARD_INVILID)
                         {
+                            // An unlimited message always re-evaluates the award state.
+                            bool recounted = changedQualities.Count == 0;
                             for (int j = 0; j < item.FinishSituations.Count; ++j)
                             {
-                                if (item.FinishSituations[j].condition_type == Target)
+                                if (item.FinishSituations[j].condition_type == Target && IsQualityAffected(item.FinishSituations[j].key))
                                 {
                                     // The condition key is passed as the gem quality. Each
                                     // matching condition is counted against its own key.
                                     item.FinishSituations[j].now_value = Bean<ItemGemMan>.Instance.CountOfGemWhichEquipedAndHasQuality(item.FinishSituations[j].key);
+                                    recounted = true;
                                 }
                             }
                             // Reporting happens only when the award state actually changed.
-                            if (item.RefreshTaskAwardType())
+                            if (recounted && item.RefreshTaskAwardType())
                             {
                                 Bean<TaskMan>.Instance.AwardStatusChanged = true;
                                 changeList.Add(list[i]);
@@ -66,8 +88,14 @@
             }
         }
 
+        private bool IsQualityAffected(int quality)
+        {
+            return changedQualities.Count == 0 || changedQualities.Contains(quality);
+        }
+
         protected override void StripOffReferences()
         {
+            changedQualities.Clear();
         }
     }
 }
